The save-as form only enables Save when both fields contain something, so a new name made of spaces, a name with characters Windows does not allow in a folder name, or the current project's own name in its own folder all pass the check. The user only learns of the problem after pressing Save, if at all. The form should check these cases as the user types, keep Save disabled while the input cannot work, and show next to the offending field why. Leading and trailing spaces should be dropped from both fields before saving.

Right now `FieldTextChanged` is the only gate on the Save button, and all it does is compare `mPath.Text.Length` and `mNewName.Text.Length` against zero. Its own comment admits that spaces count as filled. Everything else is left to `SaveAsUtil.SaveAs`, and the comment in `mSave_Click` says that a false return covers both rejected input and a cancelled confirmation. So the user presses Save, possibly sees a message from the adapter, and is dropped back into the form. Nothing on the form itself says which field is wrong.

There is a second gap. The constructor works out `mCurrProjName` from the open project's folder, but nothing reads it afterwards. The obvious mistake for a save-as dialog is choosing the name and location the project already has, and that field was plainly meant to catch it.

I want validation that runs on every keystroke, disables Save for the same input that would fail, and explains the reason in place. The form has no label to write a message into, and its controls come from the designer. So I'll create an `ErrorProvider` in code: it puts an icon with a tooltip next to any control and needs no layout change. I'll set `BlinkStyle` to `NeverBlink`, because a blinking icon that follows every keystroke is distracting. It gets disposed from the form's `Disposed` event, so the dialog holds no extra cleanup code anywhere else.

The checks go into one method, `UpdateFieldState`. It trims both fields, decides an error for each, clears the provider, sets only the errors that exist and enables Save only when both trimmed values are non-empty and neither has an error. It also returns that result. `FieldTextChanged` just calls it. Keeping it separate lets the constructor and `mSave_Click` call it as well. `mSave_Click` calls it again as a last check before handing anything to `SaveAs`, in case a change reached the fields without going through the handler, which is probably wired in the designer to both text boxes. Clearing and then setting only real messages also avoids relying on an empty message to hide an icon.

For the location I check two things. A field of only spaces gets a message saying so. Characters from `Path.GetInvalidPathChars` get their own message. I deliberately do not check whether the folder exists. `SaveAs` may well create missing folders, and blocking that here would take away something that probably works today.

For the name the same spaces-only rule applies. Any character from `Path.GetInvalidFileNameChars` is rejected, which covers the backslash, slash, colon, asterisk, question mark, quote, angle brackets and pipe. The message lists those so the user doesn't have to guess. Only when both fields are otherwise clean do I test the name against the current project.

That test is `IsCurrentProject`. `mCurrProjName` keeps the leading separator, so "C:\Work\Proj" gives "\Proj". I trim that backslash before comparing names, and I get the parent folder by cutting `mCurrProjName.Length` characters off the end of `mCurrProjPath`. Both sides are compared ignoring case, since Windows paths are case-insensitive, and with trailing backslashes trimmed, so "C:\Work" and "C:\Work\" match. I considered normalising with `Path.GetFullPath`, but that throws on odd input that the user is still typing and resolves relative paths against the working directory. A plain string comparison is predictable, and for the browse dialog and the work area default the location is absolute anyway.

For an example, take an open project "C:\Work\Proj" with location "C:\Work". A new name of three spaces enables Save today, because the length is 3. With the change, the trimmed name is empty, the name field shows "The new name cannot consist of spaces only." and Save stays disabled. A new name of "proj" is accepted today. Now it matches "Proj" ignoring case, the parent "C:\Work" matches the location, so the name field reports that the current project already has this name here and Save stays disabled. Location "C:\Other" with the same name passes and enables Save.

There are some edge cases. For a root project like "C:\Proj", the parent is "C:" after trimming, and location "C:\" also trims to "C:", so they still match. If the project path ends with a backslash, `mCurrProjName` is just "\", the trimmed name is empty and never equals a non-empty name, so the same-project check does nothing rather than misfiring. Empty fields still simply disable Save without an icon, so a freshly opened form with no name typed shows no error.

The constructor needs reordering. Assigning `mPath.Text` almost certainly raises `TextChanged`, which now runs the project comparison. So `mCurrProjPath` and `mCurrProjName` have to be set before the work area path goes in, and the error provider before either. I move the `mPath.Text` line below the name computation and update its comment. Then I call `UpdateFieldState` once explicitly, so the initial state is right even if the event wiring differs. For a `str` without a backslash the constructor still throws from `Substring` exactly as before. It just does so before the path field is filled, which no caller can observe.

What `SaveAs` receives changes in one visible way: it gets `mPath.Text.Trim()` and `mNewName.Text.Trim()`. Otherwise a name like "Proj2 " could pass validation and then be saved with the trailing space, which Windows handles badly in folder names. The `true` flag, the project path argument and the close-on-success flow stay as they are. The comment in `FieldTextChanged` about spaces counting as filled becomes false, and so does the claim that this handler is the only place Save is enabled. I rewrite both so they point at the new method.

A test should cover these cases. Spaces-only in either field disables Save and shows an error on that field. An invalid character in either field does the same. The current project's own name in its own folder, in any case and with or without a trailing backslash on the location, is rejected. The same name in another folder, or another name in the same folder, is accepted. It should also check that `SaveAs` gets trimmed values and that an empty form shows no error icon.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using XRGUI.XRGForms;
@@ -25,6 +26,11 @@
         /// </summary>
         private CallBackDelegate callbackfunction;
 
+        /// <summary>
+        /// shows next to a field why the save button is disabled
+        /// </summary>
+        private ErrorProvider mFieldErrors;
+
         public delegate void CallBackDelegate();
 
         /// <summary>
@@ -35,14 +41,20 @@
         {
             InitializeComponent();
 
-            //Startup path in the project browse option
-            mPath.Text = SaveAsUtil.GetWorkArea();
+            mFieldErrors = new ErrorProvider();
+            mFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => mFieldErrors.Dispose();
 
             mCurrProjPath = str;
             callbackfunction = callback;
             // str must contain a backslash, since LastIndexOf returns -1 otherwise and
             // Substring(-1) throws. The result keeps the separator: "C:\Work\Proj" gives "\Proj".
             mCurrProjName = mCurrProjPath.Substring(mCurrProjPath.LastIndexOf("\\"));
+
+            //Startup path in the project browse option; set after the current project is known,
+            //because changing the text runs the field validation that compares against it
+            mPath.Text = SaveAsUtil.GetWorkArea();
+            UpdateFieldState();
 
             //make sure to bring it to front, since the focus from main GUI to this form is blocked
             //a bug in the behavisoral code cause that the main GUI lost the focus
@@ -67,7 +79,12 @@
         {
             // SaveAs returns false both for rejected input and for Cancel at the confirmation box,
             // so the form stays open and the fields can be edited.
-            bool b = SaveAsUtil.SaveAs(mPath.Text, mNewName.Text, mCurrProjPath, true); // true means no simulation files
+            if (!UpdateFieldState())
+            {
+                // the fields are not usable, the reason is shown next to them
+                return;
+            }
+            bool b = SaveAsUtil.SaveAs(mPath.Text.Trim(), mNewName.Text.Trim(), mCurrProjPath, true); // true means no simulation files
             if (!b)
             {
                 // means error occurred
@@ -99,16 +116,72 @@
         /// </summary>
         private void FieldTextChanged(object sender, EventArgs e)
         {
-            // Only emptiness is checked here, so spaces count as filled. The designer starts mSave
-            // disabled, so this handler is the only place it gets enabled.
-            if (mPath.Text.Length > 0 && mNewName.Text.Length > 0)
+            // The designer starts mSave disabled, so UpdateFieldState is the only place it gets enabled.
+            UpdateFieldState();
+        }
+
+        /// <summary>
+        /// validate the location and the new name, show the reason next to a field that cannot be used
+        /// and enable the save button only when both fields are usable. returns whether they are.
+        /// leading and trailing spaces are ignored; empty fields disable the button without a message.
+        /// </summary>
+        private bool UpdateFieldState()
+        {
+            string location = mPath.Text.Trim();
+            string name = mNewName.Text.Trim();
+
+            string pathError = null;
+            if (mPath.Text.Length > 0 && location.Length == 0)
             {
-                mSave.Enabled = true;
+                pathError = "The location cannot consist of spaces only.";
             }
-            else
+            else if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
-                mSave.Enabled = false;
+                pathError = "The location contains characters that are not allowed in a folder path.";
             }
+
+            string nameError = null;
+            if (mNewName.Text.Length > 0 && name.Length == 0)
+            {
+                nameError = "The new name cannot consist of spaces only.";
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                nameError = "The new name contains characters that are not allowed in a folder name, such as \\ / : * ? \" < > |.";
+            }
+            else if (pathError == null && location.Length > 0 && name.Length > 0 && IsCurrentProject(location, name))
+            {
+                nameError = "The current project already has this name at this location. Choose another name or location.";
+            }
+
+            mFieldErrors.Clear();
+            if (pathError != null)
+            {
+                mFieldErrors.SetError(mPath, pathError);
+            }
+            if (nameError != null)
+            {
+                mFieldErrors.SetError(mNewName, nameError);
+            }
+
+            bool valid = location.Length > 0 && name.Length > 0 && pathError == null && nameError == null;
+            mSave.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// true if the location and name point at the currently opened project, ignoring case and
+        /// trailing separators of the location
+        /// </summary>
+        private bool IsCurrentProject(string location, string name)
+        {
+            // mCurrProjName keeps the leading separator, e.g. "\Proj"
+            if (!name.Equals(mCurrProjName.TrimStart('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string currentFolder = mCurrProjPath.Substring(0, mCurrProjPath.Length - mCurrProjName.Length);
+            return currentFolder.TrimEnd('\\').Equals(location.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
